The settings screen crashes when a stored switch value is anything other than 0 or 1. The SE, BGM and notification switches use the saved value directly as an index into the switch color array. A value such as 2 or -1, which can come from older or damaged save data, throws an out-of-range error. The rest of the screen's setup then probably does not run. The toggle buttons already treat every value except 1 as off, so the drawing should follow the same rule: show such a value as off, without an error.

Each of the three switches is drawn by its own small method: SEUiSet, BGMUiSet and NotificationUiSet. All three do the same two things with the saved int. They place the knob at +switchCirclePosX when the value equals 1 and at -switchCirclePosX otherwise. Then they color the switch with switchChangeColor[value]. The position only tests for 1, but the color uses the raw value as an index, so the two halves of one method disagree about which values are legal.

The change methods follow the position's rule, not the color's. SEChange, BGMChange and NotificationChange all compute the new value as (current == 1) ? 0 : 1, and a comment in SEChange says outright that any value other than 1 becomes 1. The code already assumes a stored value outside 0 and 1 can exist and means "off". The drawing is the only place that cannot cope with it.

Take ConfigSE = 2 with the usual two-entry color array. Today x becomes -switchCirclePosX (the offset read from the SE knob in Initialize), the knob is moved, and then switchChangeColor[2] throws IndexOutOfRangeException. Since this runs from Start, the exception probably leaves every later step of the screen setup undone, and the switch keeps whatever color it had in the editor. ConfigSE = -1 fails the same way at index -1. After the fix both values put the knob at -switchCirclePosX and color the switch with switchChangeColor[0], which is exactly how an off switch looks. Tapping it then runs SEChange, which stores 1 and redraws it as on, the same as the toggle does today. ConfigSE = 0 and ConfigSE = 1 are drawn exactly as before: index 0 at the negative offset and index 1 at the positive one.

I compute a single bool, on = (config == 1). The position and the color index both come from it, so they can never disagree. Clamping the value into 0..1 instead would be wrong: 2 would clamp to 1 and be drawn as on, while the toggle treats it as off and would "flip" it to 1, so the switch would show on before and after the tap. Rewriting the stored value from the drawing code would also be wrong. That touches saved data merely by opening the screen, and the change methods already write a clean 0 or 1 the first time the user taps.

The three methods are identical apart from which pair of Images they use. Fixing the same line three times would leave three copies to drift apart again. So I move the body into one private method that takes the knob Image, the color Image and the value. SEUiSet, BGMUiSet and NotificationUiSet stay as one-line wrappers. Their names and signatures are unchanged, so Initialize and the change methods keep calling them exactly as they do now, and every other name on the component stays as it is. The new helper is private and uses only Image, rectTransform, Vector3 and the existing fields, so no new import is needed.

Two comments become false and have to change. The comment in SEUiSet says the value must be 0 or 1 because it indexes the color array. That is no longer true, and it goes away with the old body. The class header says each switch value is 0 or 1 and that the value indexes switchChangeColor. I rewrite it to say that only 1 is on, that on uses switchChangeColor[1] at the positive offset, and that any other value is drawn as off with switchChangeColor[0] at the negative offset. The array still needs two entries, and the header still implies that.

I leave the rest alone. The knob is still written as new Vector3(x, 0, 0), switchCirclePosX still comes from the SE knob's editor position, and the language row and tutorial dialog are untouched. They are separate questions and not part of this crash.

A test should set each of ConfigSE, ConfigBGM and ConfigNotificatioin to 2 and to -1 before the screen starts. It should check that no exception is thrown and that each knob sits at the negative offset with switchChangeColor[0]. It should also check that 0 and 1 still give the negative and positive offsets with colors 0 and 1. Finally, it should check that one call to SEChange from a value of 2 leaves the stored value at 1 and the knob at the positive offset.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen: on Start it lays out the SE, BGM and notification switches from the
- * values in SaveData, and the language row from Language.NowLanguage. Each switch value is 0 or 1.
- * A value of 1 puts the knob at the positive x offset and 0 at the negative one, and the value
- * also indexes switchChangeColor for the switch color. The public change methods flip the stored
+ * values in SaveData, and the language row from Language.NowLanguage. A switch is on only when its
+ * value is 1: on puts the knob at the positive x offset and uses switchChangeColor[1]. Any other
+ * value is drawn as off, with the knob at the negative offset and switchChangeColor[0], the same
+ * rule the change methods use when they flip a value. The public change methods flip the stored
  * value first and then redraw the switch from it. The tutorial dialog's open state is kept in a
  * static field, which outlives this component.
  */
@@ -79,16 +80,20 @@
     }
 
     void SEUiSet(int configSE) {
-        var x = (configSE == 1) ? switchCirclePosX : -switchCirclePosX;
-        seSwitchCircle.rectTransform.localPosition = new Vector3(x, 0, 0);
-        // The value indexes the color array, so it must be 0 or 1 and the array needs two entries.
-        seSwitchChange.color = switchChangeColor[configSE];
+        SwitchUiSet(seSwitchCircle, seSwitchChange, configSE);
     }
 
     void BGMUiSet(int configBGM) {
-        var x = (configBGM == 1) ? switchCirclePosX : -switchCirclePosX;
-        bgmSwitchCircle.rectTransform.localPosition = new Vector3(x, 0, 0);
-        bgmSwitchChange.color = switchChangeColor[configBGM];
+        SwitchUiSet(bgmSwitchCircle, bgmSwitchChange, configBGM);
+    }
+
+    // Draws one switch. Only 1 counts as on, so a stored value outside 0 and 1 is shown as off
+    // instead of indexing past the color array. The array still needs two entries.
+    void SwitchUiSet(Image circle, Image change, int config) {
+        bool on = (config == 1);
+        var x = on ? switchCirclePosX : -switchCirclePosX;
+        circle.rectTransform.localPosition = new Vector3(x, 0, 0);
+        change.color = switchChangeColor[on ? 1 : 0];
     }
 
     public void SEChange() {
@@ -107,9 +112,7 @@
     }
 
     void NotificationUiSet(int configNotification) {
-        var x = (configNotification == 1) ? switchCirclePosX : -switchCirclePosX;
-        notificationSwitchCircle.rectTransform.localPosition = new Vector3(x, 0, 0);
-        notificationSwitchChange.color = switchChangeColor[configNotification];
+        SwitchUiSet(notificationSwitchCircle, notificationSwitchChange, configNotification);
     }
 
     public void NotificationChange() {
